When items are picked for strengthening, the progress label shows only the preview exp over the current level's cost, so players cannot tell which level that exp would pay for. Show the current and resulting level there whenever the preview is enough to level up, so nobody overspends items blindly.

updateProgressValue already does most of the work. It subtracts the current level's upgrade_exp from the preview, then follows next_level_id and keeps subtracting while the leftover exp pays for another level. The only result it keeps is costValue. The label then prints currentValue over upgrade_exp of the current level, which says little once the preview passes several levels. tempLevel is set to the equip's level at the top of this walk, yet nothing in the walk moves it and the label does not use it.

I let tempLevel follow that same walk instead of writing a second loop, because two loops could drift apart and show a level that disagrees with the cost beside it. The first step needs its own check: the cost counts the current level even when the preview falls short, so the level may only rise when the leftover exp is not negative and next_level_id is above zero. Inside the loop tempLevel takes the level of each row just fetched. The break on next_level_id == 0 comes before that, so surplus exp at the end of the chain raises no level.

Take an equip at level 3 with costs 100, 120 and 200. With a preview of 250 the label reads 250/100 today; the walk leaves 150, then 30, so it will read 250/100 (+3 > +5), and the cost stays 4400. A preview of 130 gives 130/100 (+3 > +4). A preview of 90 leaves -10, so the label stays 90/100. I show both levels because a lone +5 could be taken for a gain of five. I use plain text without colour tags, since I have not checked whether this label parses them.

A test should pin the exact boundary, where a preview of 100 against a cost of 100 reaches level 4, along with an equip that has no next level and a chain that ends midway. The shown level is only what the exp pays for; any cap tied to the player's level is probably enforced elsewhere and is not applied here. The longer text also needs a look in the layout to confirm that it fits.

@@ -381,6 +381,12 @@
         int costValue = currentBox.EquipData.upgrade_exp * 20;
         exp -= item.upgrade_exp;
         item = (Item_equipData)DATA.GetItemInFileById("item_equip", item.next_level_id);
+        // tempLevel follows the same walk and ends at the level the preview exp pays for. Unlike
+        // the cost, it moves past the current level only when that level is fully paid.
+        if (currentBox.EquipData.next_level_id > 0 && exp >= 0)
+        {
+            tempLevel = item.level;
+        }
         while (currentBox.EquipData.next_level_id > 0 && exp >= item.upgrade_exp)
         {
             exp -= item.upgrade_exp;
@@ -390,6 +396,7 @@
                 break;
             }
             item = (Item_equipData)DATA.GetItemInFileById("item_equip", item.next_level_id);
+            tempLevel = item.level;
         }
         label_cost.text = costValue.ToString();
         if (GlobalData.Strategosvo.EquipExpList.ContainsKey(currentBox.EquipData.type))
@@ -403,9 +410,15 @@
             progress_bar.value = 0;
         }
         temp_progress_bar.value = (float)currentValue / (float)currentBox.EquipData.upgrade_exp;
-        // The label shows the raw preview, so with stored 40, items worth 90 and cost 100 it reads
-        // 130/100.
-        label_progress_bar.text = currentValue + "/" + currentBox.EquipData.upgrade_exp;
+        // The label shows the raw preview, followed by the current and the reached level when the
+        // preview pays for a level up. Example: level 3 with stored 40, items worth 90 and cost
+        // 100 reads 130/100 (+3 > +4).
+        string progressText = currentValue + "/" + currentBox.EquipData.upgrade_exp;
+        if (tempLevel > currentBox.EquipData.level)
+        {
+            progressText += " (+" + currentBox.EquipData.level + " > +" + tempLevel + ")";
+        }
+        label_progress_bar.text = progressText;
         oldValue = currentValue;
     }
 
